The dog counter on the start screen can disagree with itself. When the panel first draws it, the saved count is printed as it is. After that, every change is clamped to the album size of 30 before it is shown. A saved count above the album size therefore first appears as something like "31/30" and only becomes "30/30" once the count changes. A negative count shows as a negative number. The counter should read the same way on the first draw as on every update, and stay between 0 and the album size.

The start panel writes the dog counter in two places in `Awake`, and they do not agree. The first write runs once, right after the first-run grant. It formats `AppData.DogCount` directly as "{0}/{1}" with a literal 30 as the total. The second write is the delegate registered on "key_dog_count". It passes the incoming value through `Mathf.Clamp(value, 0, 30)` before formatting it against the same literal 30. So whoever wrote the handler already decided that the counter should never show more than the album holds, or less than zero, but the initial draw never got that rule.

The cause is plain duplication. The format string, the clamp and the total of 30 are typed out separately in each spot, and the initial line simply lacks the clamp. The album size also appears as a bare 30 three times across those two lines, so nothing ties the clamp bound to the printed total. Anyone adjusting one of them has to remember the others.

Here is what a player sees today. Suppose the stored count is 31, perhaps from a duplicate being counted. When the panel wakes, the counter reads "31/30". Nothing changes until the count is next written. When that happens, say the count moves to 32, the handler shows "30/30". The display jumps backwards even though the count went up. With a stored count of -2 the first draw reads "-2/30", and the next change to any negative value reads "0/30". A normal count such as 7 reads "7/30" in both paths, which is why this is easy to miss.

What I want is one way to turn a count into counter text, used by both the first draw and the handler. I will give the panel a small private method that takes the count, clamps it between 0 and the album size, and writes "count/size" to `txtDogs`. The initial draw calls it with `AppData.DogCount`, and the delegate calls it with `value`. The album size becomes a private constant, so the clamp bound and the printed total come from the same name.

I considered the narrower option of wrapping the initial `AppData.DogCount` in its own `Mathf.Clamp` and leaving everything else alone. That would fix the visible symptom. It would also leave two copies of the format, and now four copies of 30 instead of three, which is exactly how the two paths drifted apart in the first place. A shared method keeps them from diverging again and costs only a few lines.

I also thought about clamping the stored value itself, writing a corrected `AppData.DogCount` back when it is out of range. That changes saved data and may matter to other parts of the game that read the count, such as the album or the game panel. They probably have their own view of what an out-of-range count means. The task is about what the counter shows, so the stored value stays untouched. Only the text is clamped, just as the handler already does today.

The first-run grant stays exactly as it is. It still checks `AppData.DogCount == 0`, sets the count to 4 and marks dogs 0 to 3 with 2. Because the grant runs before the first draw, a new player's counter still reads "4/30": 4 lies inside the clamp range and is printed unchanged. A negative stored count still does not trigger the grant. Whether it should is a separate question about saved-data recovery, not about the display, so I leave that condition alone.

The order of operations in `Awake` also stays the same. The gift slots are set up first, then the coin text and its handler, then the grant, then the dog counter's first draw, then the registration of its handler. Setting `AppData.DogCount` during the grant cannot reach the new method through the handler, because the handler is registered afterwards. The first draw therefore sees the granted value, as it does now.

The new method reads `txtDogs`, which the scene assigns before `Awake` runs, just as the current inline lines already rely on it. Scene setup assigns `txtDogs` through `Add<Text>` right after `AddComponent<StartPanel>`. That scene code already depends on the field being set in time for the existing lines, so the method adds no new dependency. The method is private and the field names do not change. `texGifts`, `txtCoin`, `txtDogs`, `Instance`, `Show`, `ReloadSlot` and the button handlers all keep their signatures, so every caller keeps compiling and behaving the same way.

The header comment describes the panel as showing the coin and dog counts kept current by value-change handlers. That is still true, but it does not mention the clamp, and the clamp is now a deliberate rule for both paths rather than a detail of one delegate. I will add a line to say so. I will also put a short comment on the constant and above the first draw, so the next reader knows why both paths share the method.

A test should pin down both entry points. With `AppData.DogCount` preset to 31 before the panel wakes, `txtDogs.text` should be "30/30" immediately after `Awake`. A preset of -2 should give "0/30". With a preset of 0, the text should be "4/30", and dogs 0 to 3 should hold 2, which confirms the grant is unaffected. After waking, writing a count of 12 through the normal path should show "12/30", and writing 45 should show "30/30". These values match what the handler already produces today, so the handler's output is unchanged.

The coin counter does not need the same treatment. Its initial line and its handler already use the identical "N0" format on the same kind of value, and there is no bound to apply, so the two paths cannot disagree the way the dog counter does.

@@ -2,6 +2,7 @@
  * Runs the start screen. It shows the coin and dog counts, kept current by value-change handlers,
  * and sets up the gift slots. It gives a new player four starter dogs, logs analytics, and sends
  * each button to its popup or to the game panel.
+ * The dog count is shown clamped to the album size, on the first draw and on every change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 
     public Text txtCoin;
     public Text txtDogs;
+
+    // Number of dogs in the album; the dog counter never shows more than this, nor less than 0.
+    private const int MaxDogs = 30;
 
     public static StartPanel Instance { get; private set; }
 
@@ -48,10 +52,12 @@
 			}
 		}
 
-		txtDogs.text = string.Format("{0}/{1}", AppData.DogCount, 30);
+		// The first draw and every later change go through the same clamp, so the counter
+		// never shows a value that the change handler would not.
+		SetDogCountText(AppData.DogCount);
 		UserDataManager.AddIntValueChangedHandler("key_dog_count", delegate (int value)
 		{
-			txtDogs.text = string.Format("{0}/{1}", Mathf.Clamp(value, 0, 30), 30);
+			SetDogCountText(value);
 		});
     }
 
@@ -130,4 +136,12 @@
         gifts[index].Init(index);
         UIGift.SetNotification();
     }
+
+    /// <summary>
+    /// Writes the dog counter as "owned/MaxDogs", with the owned count held between 0 and MaxDogs.
+    /// </summary>
+    private void SetDogCountText(int count)
+    {
+        txtDogs.text = string.Format("{0}/{1}", Mathf.Clamp(count, 0, MaxDogs), MaxDogs);
+    }
 }
